The helpers that turn images into System.Drawing form and back lose information or fail. Transparency does not survive in either direction. Converting a WPF image control only works if its source can be reopened from an address, so vector drawings and the library's own converted images cannot be converted back.

Wanted: any image source converts as it is held in memory, with transparency kept both ways. Conversion should also work on a bare source, and System.Drawing code should be able to fetch a resource image by key, optionally at a given pixel size. Existing calls keep working; an empty control raises an argument error.

Two converters form a pair here, and neither is the inverse of the other. ConvertImageToWpfImage copies the System.Drawing image into a Bitmap, saves that as BMP and lets a BitmapImage decode the bytes. ConvertControlsImageToDrawingImage takes the string form of image.Source, builds a Uri from it, reloads a frame and writes that as BMP for System.Drawing to read. Both go through BMP, and the second depends on an address that many sources do not have.

The address is the harder failure. A BitmapImage built by ConvertImageToWpfImage gets a StreamSource and never a UriSource, so its string form is most likely just its type name. Passing that control back makes the relative Uri point at nothing, and opening the frame throws. The same holds for a DrawingImage, a RenderTargetBitmap or any cropped or computed bitmap. The comment above that line admits the limit: only strings the decoder can open are accepted.

Transparency is the quieter failure. Take a single pixel with alpha 128, red 255, green 0 and blue 0. The intermediate Bitmap holds those four values, but the BMP that WPF decodes is treated as opaque, so the pixel arrives as solid red. A fully transparent pixel, whose colour channels are all 0, becomes black. On the way back the BmpBitmapEncoder has the same effect, and an icon with soft edges ends up in a dark box.

For the direction into WPF I keep the existing structure and change the intermediate format to PNG, which carries alpha without loss. Copying the pixels directly into a new BitmapSource would also work, but the Source would then no longer be a BitmapImage, and a caller that casts it would break. Keeping the type costs a compression step, which seems acceptable for icons and pictures of ordinary size. The copied MemoryStream handed to the decoder stays as it is, for the reason its comment gives.

The body that does this work only needs an image control for its very last assignment. I let it return the BitmapImage under a public name of its own, ConvertImageToImageSource, and ConvertImageToWpfImage wraps that result in a control. The null check stays at the head of the shared body with the same parameter name and message, so a null argument to the old method still raises the same ArgumentNullException. Code that wants an ImageBrush or a bare source no longer has to create a control only to unwrap it.

For the direction out of WPF I do not want a codec at all. A BitmapSource can write its pixels straight into memory through CopyPixels, and a Bitmap in Format32bppArgb exposes that memory through LockBits. Bgra32 on the WPF side has the same byte order and the same unpremultiplied alpha, so the two layouts match. The pixel with alpha 128 and red 255 therefore arrives as exactly that. Sources in another format pass through FormatConvertedBitmap first.

Encoding to PNG and calling Image.FromStream would be shorter, but it keeps the awkward lifetime rule that the present comment describes: the stream has to stay open as long as the image lives. A Bitmap that owns its pixels has no such tie. The caller disposes one object and is finished. If anything fails between creating the Bitmap and returning it, I dispose it before the exception goes on, and the lock is released in a finally block.

Sources that are not bitmaps need pixels before they can be copied. A DrawingImage has only a width and height in device-independent units, so I render it into a RenderTargetBitmap at 96 dpi, where one unit is one pixel. Sizes are rounded to the nearest whole pixel; rounding up would turn a computed width of 16.0000001 into 17. A drawing without any extent still gets one transparent pixel, because a render target cannot have size zero.

A natural size is rarely enough for vector art, since a menu or toolbar painted with System.Drawing usually wants a fixed icon size, and enlarging the finished bitmap would throw away the sharpness. So there is a second form that takes a pixel width and height and renders at that size. It keeps the proportions and centres the picture. A source of 32 by 16 units in a target of 16 by 16 gets scale 0.5, so it covers 16 by 8 pixels and starts 4 pixels down, with transparent bands above and below. Sizes below 1 raise ArgumentOutOfRangeException.

If a bitmap already has exactly the requested pixel size, I copy it instead of rendering it. Rendering goes through premultiplied alpha, which can round the colour of faint pixels, and there is no reason to accept that when nothing is scaled. The sized results always report 96 dpi, whether copied or rendered, so that drawing them by position gives the same extent. The unsized conversion keeps the resolution of the bitmap it is given.

The resource lookup gets a System.Drawing counterpart next to GetImageSource. GetDrawingImage returns null when no source is found and otherwise converts what it finds, with or without a target size. Like GetImageSource it delivers the picture alone and does not apply the Opacity set on the resource control. The header comment says that the image helpers need a running Application; that is true of these lookups but not of the converters, so I add a sentence on the difference.

Some effects are noticeable to existing callers of ConvertControlsImageToDrawingImage. The result is always a 32-bit bitmap with alpha, its RawFormat is no longer BMP, and it shows what the control holds rather than a fresh read of the file. A BitmapImage decoded at a reduced width therefore converts at that width, while today the reload returns the full picture. A control whose Source is null gives a NullReferenceException today and an ArgumentNullException afterwards; a null control still fails on reading Source. Whether any caller relies on an opaque result still has to be checked.

Everything else about the signatures holds. ConvertControlsImageToDrawingImage still returns a System.Drawing.Image, and the object behind it is a Bitmap. No new imports are necessary, because the imaging namespaces of both worlds are already in use. The one trap is that PixelFormat exists in both, so the GDI+ one has to be written with its full name. I drop the link above the old reload code, since the new body no longer follows that article.

Tests should pin the round trip first: a small bitmap with an opaque, a half-transparent and a fully transparent pixel goes to WPF and back, and the alpha values come out as 255, 128 and 0. Next come a DrawingImage without any address, an indexed bitmap that needs format conversion, and the 32 by 16 case with its empty rows at the top and bottom. Finally, an unknown resource key should give null, and a size of 0 should give the range exception.

@@ -6,6 +6,8 @@
  * resource manager through GetLoc, which CheckFonts, RestartApp and MultiStart use for their
  * message boxes. The image and brush helpers read Application.Current.Resources, so they need a
  * running Application whose dictionaries, as merged by EnableStyle, hold the requested keys.
+ * The converters between System.Drawing and WPF do not read those resources; they work on the
+ * picture they are given, keep its transparency and leave the original untouched.
  */
 using MsgBoxDialog;
 using AlredorBasics;
@@ -145,6 +147,36 @@
       return image.Source;
     }
 
+    /// <summary>
+    /// Looks up a resource image for code that paints with System.Drawing. Returns null if there is
+    /// no such image. The caller owns the result and should dispose it.
+    /// </summary>
+    public static System.Drawing.Image GetDrawingImage(string name)
+    {
+      // Like GetImageSource this gives the picture alone; the Opacity and Stretch of the resource
+      // Image are not applied.
+      ImageSource source = GetImageSource(name);
+      if (source == null)
+      {
+        return null;
+      }
+      return ConvertImageSourceToDrawingImage(source);
+    }
+
+    /// <summary>
+    /// Same lookup, but the result has exactly the given size in pixels. The picture keeps its
+    /// proportions and is centred, so a vector image stays sharp at any size.
+    /// </summary>
+    public static System.Drawing.Image GetDrawingImage(string name, int pixelWidth, int pixelHeight)
+    {
+      ImageSource source = GetImageSource(name);
+      if (source == null)
+      {
+        return null;
+      }
+      return ConvertImageSourceToDrawingImage(source, pixelWidth, pixelHeight);
+    }
+
     public static void ShowBusyPointer()
     {
       // OverrideCursor applies to the whole application until it is reset, so each ShowBusyPointer
@@ -371,46 +403,173 @@
 
     #region System.Drawing stuff
 
-    /// System.Drawing.Image to WPF image
+    /// System.Drawing.Image to WPF image, transparency included. The new control only wraps the
+    /// result of ConvertImageToImageSource.
     /// https://stackoverflow.com/a/58232811/8133067
     public static Image ConvertImageToWpfImage(System.Drawing.Image image)
     {
+      return new Image { Source = ConvertImageToImageSource(image) };
+    }
+
+    /// <summary>
+    /// System.Drawing.Image to a WPF image source, for brushes and other places that need no Image
+    /// control. The given image is only read and can be disposed afterwards.
+    /// </summary>
+    public static BitmapImage ConvertImageToImageSource(System.Drawing.Image image)
+    {
       if (image == null)
       {
         throw new ArgumentNullException("image", "Image darf nicht null sein.");
       }
-      System.Windows.Controls.Image wpfImage;
+      // The copy is always a 32 bit bitmap with alpha, whatever the format of the given image.
       using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image))
       {
         using (MemoryStream ms = new MemoryStream())
         {
-          bitmap.Save(ms, ImageFormat.Bmp);
+          // PNG is lossless and carries the alpha channel; WPF would decode a BMP as opaque.
+          bitmap.Save(ms, ImageFormat.Png);
           BitmapImage bmpImg = new BitmapImage();
           bmpImg.BeginInit();
           // The decoder gets its own MemoryStream over a copied array that is never closed, so
           // disposing ms and bitmap after EndInit does not take the pixel data away from bmpImg.
           bmpImg.StreamSource = new MemoryStream(ms.ToArray());
           bmpImg.EndInit();
-          wpfImage = new System.Windows.Controls.Image { Source = bmpImg };
+          return bmpImg;
         }
       }
-      return wpfImage;
-    }
-
-    /// WPF image to System.Drawing.Image
-    /// https://www.c-sharpcorner.com/UploadFile/ef3a99/how-to-convert-images-from-wpf-to-windows-forms-and-vice-v/
+    }
+
+    /// <summary>
+    /// WPF image to System.Drawing.Image. Converts the picture the control holds, not the control as
+    /// it is laid out: its size, Stretch and Opacity play no part.
+    /// </summary>
     public static System.Drawing.Image ConvertControlsImageToDrawingImage(System.Windows.Controls.Image image)
     {
-      MemoryStream memstream = new MemoryStream();
-      BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-      // The frame is reloaded from the string form of image.Source, so this works only when that
-      // string is a URI the decoder can open, such as a file or pack URI.
-      encoder.Frames.Add(BitmapFrame.Create(new Uri(image.Source.ToString(), UriKind.RelativeOrAbsolute)));
-      encoder.Save(memstream);
-      // Rewound so FromStream reads the BMP from its start; the stream is left open because a GDI+
-      // Image made from a stream needs it for its whole lifetime.
-      memstream.Position = 0;
-      return System.Drawing.Image.FromStream(memstream);
+      return ConvertImageSourceToDrawingImage(image.Source);
+    }
+
+    /// <summary>
+    /// WPF image source to System.Drawing.Image in its natural size. A bitmap keeps its pixels and
+    /// its resolution; any other source, such as a DrawingImage, is rendered at 96 dpi, so one
+    /// device-independent unit becomes one pixel. The caller owns the result.
+    /// </summary>
+    public static System.Drawing.Image ConvertImageSourceToDrawingImage(ImageSource source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source", "Source darf nicht null sein.");
+      }
+      if (source is BitmapSource bitmapSource)
+      {
+        return CopyToBitmap(bitmapSource, bitmapSource.DpiX, bitmapSource.DpiY);
+      }
+      // Rounded to the nearest pixel, because a computed width of 16.0000001 must not give 17. An
+      // empty drawing has size 0 and still needs one pixel to be rendered at all.
+      int pixelWidth = Math.Max(1, (int)Math.Round(source.Width));
+      int pixelHeight = Math.Max(1, (int)Math.Round(source.Height));
+      return CopyToBitmap(RenderImageSource(source, pixelWidth, pixelHeight), 96.0, 96.0);
+    }
+
+    /// <summary>
+    /// WPF image source to a System.Drawing.Image of exactly the given size in pixels, at 96 dpi.
+    /// The picture is scaled evenly and centred; what it does not cover stays transparent.
+    /// </summary>
+    public static System.Drawing.Image ConvertImageSourceToDrawingImage(ImageSource source, int pixelWidth, int pixelHeight)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source", "Source darf nicht null sein.");
+      }
+      if (pixelWidth < 1)
+      {
+        throw new ArgumentOutOfRangeException("pixelWidth", "Breite muss mindestens 1 sein.");
+      }
+      if (pixelHeight < 1)
+      {
+        throw new ArgumentOutOfRangeException("pixelHeight", "Höhe muss mindestens 1 sein.");
+      }
+      // A bitmap that already has the wanted size is copied pixel for pixel, since rendering goes
+      // through premultiplied alpha and can round the colours of faint pixels.
+      if (source is BitmapSource bitmapSource && bitmapSource.PixelWidth == pixelWidth && bitmapSource.PixelHeight == pixelHeight)
+      {
+        return CopyToBitmap(bitmapSource, 96.0, 96.0);
+      }
+      return CopyToBitmap(RenderImageSource(source, pixelWidth, pixelHeight), 96.0, 96.0);
+    }
+
+    /// <summary>
+    /// Copies the pixels into a new 32 bit bitmap with alpha. The bitmap owns its memory, so it
+    /// depends neither on a stream nor on the WPF source.
+    /// </summary>
+    private static System.Drawing.Bitmap CopyToBitmap(BitmapSource source, double dpiX, double dpiY)
+    {
+      // Bgra32 has the same byte order and the same unpremultiplied alpha as Format32bppArgb, so
+      // the bytes can be taken over as they are.
+      BitmapSource pixels = source;
+      if (source.Format != PixelFormats.Bgra32)
+      {
+        pixels = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+      }
+      // PixelFormat exists in System.Drawing.Imaging and in System.Windows.Media, hence the full
+      // name.
+      System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(pixels.PixelWidth, pixels.PixelHeight,
+        System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      try
+      {
+        bitmap.SetResolution((float)dpiX, (float)dpiY);
+        System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        BitmapData data = bitmap.LockBits(area, ImageLockMode.WriteOnly, bitmap.PixelFormat);
+        try
+        {
+          // An empty rectangle stands for the whole source.
+          pixels.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+        }
+        finally
+        {
+          bitmap.UnlockBits(data);
+        }
+      }
+      catch
+      {
+        bitmap.Dispose();
+        throw;
+      }
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Draws any image source into a transparent bitmap of the given size. At 96 dpi the units of
+    /// the drawing context are pixels.
+    /// </summary>
+    private static BitmapSource RenderImageSource(ImageSource source, int pixelWidth, int pixelHeight)
+    {
+      DrawingVisual visual = new DrawingVisual();
+      // Matters only for bitmaps that are scaled; vector drawings are rendered at the target size.
+      RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
+      using (DrawingContext context = visual.RenderOpen())
+      {
+        context.DrawImage(source, FitCentered(source.Width, source.Height, pixelWidth, pixelHeight));
+      }
+      RenderTargetBitmap target = new RenderTargetBitmap(pixelWidth, pixelHeight, 96.0, 96.0, PixelFormats.Pbgra32);
+      target.Render(visual);
+      return target;
+    }
+
+    /// <summary>
+    /// Largest centred rectangle with the proportions of width by height inside the target. Example:
+    /// 32 by 16 in a target of 16 by 16 gives 16 by 8, placed 4 below the top.
+    /// </summary>
+    private static Rect FitCentered(double width, double height, int targetWidth, int targetHeight)
+    {
+      // A source without extent has no proportions to keep.
+      if (width <= 0 || height <= 0)
+      {
+        return new Rect(0, 0, targetWidth, targetHeight);
+      }
+      double scale = Math.Min(targetWidth / width, targetHeight / height);
+      double fitWidth = width * scale;
+      double fitHeight = height * scale;
+      return new Rect((targetWidth - fitWidth) / 2.0, (targetHeight - fitHeight) / 2.0, fitWidth, fitHeight);
     }
 
     #endregion
